When a test waits for a fight condition and the time runs out, the failure only tells how the stage stands at the last frame: stage, kills, state, and whether auto-challenge is off. It does not tell how the fight got there, for example whether the stage state ever moved or when auto-challenge went off.

Please have `Play` keep track of what the stage goes through, with game times, and add it to the timeout message, kept short for long fights. Tests should be able to read it as well. What the message says today should stay.

`Play` runs one frame at a time until the condition holds or the frames are used up, and then throws if the condition still fails. The message is put together at that moment, so each value in it is a reading of the last frame: the current stage number, the kills, the stage state and the auto-challenge flag. Everything that happened in the frames before is gone by then.

That is thin for the waits this helper serves. The guild tests play up to 40 seconds until boss damage shows up in a record, and the PvP tests play up to 60 seconds until a result or rank popup opens. If such a wait fails, I want to know whether the stage stood still all the time, moved through several states, or lost auto-challenge early on. The final reading is the same in all three cases if they end alike, so the next step today is probably to rerun with extra output.

Take a 40 second wait on stage 3 where the state is A at first, becomes B at frame 126, and auto-challenge goes off at frame 300 while the state stays B. With no kills, the present text is "not reached in 40 s of play; stage 3, kills 0, state B, no auto-challenge (a boss fight was lost)". The new text is the same and continues with "; course: 0.0 s: stage 3, state A; 4.2 s: stage 3, state B; 10.0 s: stage 3, state B, no auto-challenge". The second version shows that the fight was lost after ten seconds and that the other thirty were spent waiting for nothing.

The class already has a pattern for this in `Progress`, a public static list that holds what the loading popup was shown during the last `EnterFight`. I follow it with a `Course` list of text entries for the last `Play`. `Play` empties it at its start, so two waits in one test do not run together, and `EnterFight` empties it next to `Progress`, so a new run does not begin with the course of an earlier one. Keeping the signature of `Play` as it is means the present callers need no change, and a test that wants the course simply reads the list afterwards.

An entry is added only when stage, state or auto-challenge differs from the entry before. Writing one per frame would give 1200 entries for 40 seconds, nearly all alike. I leave the kill count out of the comparison, since it would produce an entry for each kill and bury the changes that matter; the final count is still in the message. The comparison looks at the end of the last entry, from the " s: " separator on, and is ordinal, so no second field is needed to remember the previous reading.

The start is noted as frame 0 before the loop, so even a wait whose condition holds at once, or one given zero seconds, has one entry. Inside the loop the note comes after the frame has run, with `i + 1` as the frame number, so the frame that finally meets the condition is covered too. Times have one decimal, which means a change in the very first frame also reads 0.0; that is precise enough for finding a stall. The factor 30 is now needed in two directions, from seconds to frames and back, so it gets a name.

A fight that keeps switching state could make the message very long, so it carries only the last twelve entries and the number of earlier ones. With 15 changes it starts with "(4 earlier) ". The last ones are the most useful for a timeout, and the list itself stays complete. I format the times with the invariant culture, because a decimal comma would be hard to read next to the commas inside an entry, and because tests may compare the text.

One thing does change for waits that succeed: the stage, state and auto-challenge values are now read at the start and after each frame, where before they were only read on a timeout. They are the same members the message already uses, and the PvP and guild tests enter a fight first, so a current hero should exist. Whether these managers stay readable throughout a PvP fight still has to be checked by running those tests.

A test should pin down that a short wait for a condition that never holds throws with the old text in front and the course behind it, that the first entry begins with "0.0 s: ", and that no two neighbouring entries describe the same situation. Another should play twice and see that the list begins again at 0.0. The shortening can be checked on a wait with more than twelve changes, if a fight that restless is easy to set up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IxdeZo.Data;
 using IxdeZo.Role;
 using IxdeZo.Stage;
@@ -17,9 +18,22 @@
         /// <summary>The load progress values the loading popup was shown during the last EnterFight.</summary>
         public static readonly List<float> Progress = new List<float>();
 
+        /// <summary>
+        /// What the stage went through during the last Play, with game times: the start and every change
+        /// of stage, stage state or auto-challenge.
+        /// </summary>
+        public static readonly List<string> Course = new List<string>();
+
+        /// <summary>Frames in a second of game time.</summary>
+        const int FramesPerSecond = 30;
+
+        /// <summary>Entries of the course that a timeout message spells out; earlier ones are only counted.</summary>
+        const int CourseInMessage = 12;
+
         public static IxdeZo.Role.Hero EnterFight(HeroType type = HeroType.Warrior)
         {
             Progress.Clear();
+            Course.Clear();
             HeroGame.NewHero("战斗" + type, type,
                 () => Singleton<LoadProgressEvent>.Instance.OnLoadProgress += (progress, name) => Progress.Add(progress));
             Until(() => StageShell.Instance.IsStart && !Active("UIRoot/LoadingPopup"));
@@ -29,17 +43,43 @@
         /// <summary>Runs frames until the condition holds, at most the given game time.</summary>
         public static void Play(Func<bool> condition, float seconds)
         {
-            int frames = (int)(seconds * 30);
+            int frames = (int)(seconds * FramesPerSecond);
+            Course.Clear();
+            NoteCourse(0);
             for (int i = 0; i < frames && !condition(); i++)
             {
                 Player.RunFrames(1);
+                NoteCourse(i + 1);
             }
             if (!condition())
             {
                 throw new Exception("not reached in " + seconds + " s of play; stage " + (int)User.Me.CurHero.CurMaxStage
                     + ", kills " + StageManager.Instance.mKilledInStage + ", state " + StageStateManager.Instance.CurStageState
-                    + (StageManager.Instance.isAutoChallenge ? "" : ", no auto-challenge (a boss fight was lost)"));
+                    + (StageManager.Instance.isAutoChallenge ? "" : ", no auto-challenge (a boss fight was lost)")
+                    + "; course: " + CourseText());
             }
+        }
+
+        /// <summary>Adds the present situation of the stage to the course if it differs from the last entry.</summary>
+        static void NoteCourse(int frame)
+        {
+            string situation = " s: stage " + (int)User.Me.CurHero.CurMaxStage
+                + ", state " + StageStateManager.Instance.CurStageState
+                + (StageManager.Instance.isAutoChallenge ? "" : ", no auto-challenge");
+            if (Course.Count > 0 && Course[Course.Count - 1].EndsWith(situation, StringComparison.Ordinal))
+            {
+                return;
+            }
+            float time = frame / (float)FramesPerSecond;
+            Course.Add(time.ToString("0.0", CultureInfo.InvariantCulture) + situation);
+        }
+
+        /// <summary>The last entries of the course, after the number of earlier ones left out.</summary>
+        static string CourseText()
+        {
+            int skipped = Math.Max(0, Course.Count - CourseInMessage);
+            return (skipped > 0 ? "(" + skipped + " earlier) " : "")
+                + string.Join("; ", Course.GetRange(skipped, Course.Count - skipped).ToArray());
         }
 
         /// <summary>A hero standing still in its room facing +z, with no monsters around.</summary>
